All five staff confirmation dialog views declare the same Model parameter by hand, differing only in the dialog type. Each new view has to copy that declaration along with its attribute, and a slip there breaks the dialog only at run time. The parameter should be declared in one place, still strongly typed per view. View names, the Model parameter, titles and operations must stay as they are.

Each of the five views opens with the same line, a public Model property marked as a component parameter, and only the property's type changes from one view to the next. The other three members are what makes a view distinct: where the user id comes from, the title, and the operation behind Submit. The Model line is plumbing. If somebody adds a sixth view and forgets the attribute, the code still compiles, but the framework refuses to set the property when a parent passes it. That makes it worth stating once.

The type is the only thing that varies, so a type parameter fits. I put a thin abstract class with a TDialog argument between UserConfirmDialogView and the concrete views and let it hold Model. I leave the non-generic base alone, so anything else that derives from it or refers to it keeps working. Declaring Model there as object would also remove the repetition, but every view would then need a cast to reach UserId, which is worse than what we have now.

It is tempting to pull UserId up as well, since all five bodies read Model.UserId. An unconstrained TDialog has no UserId member, so that would take a shared interface or base on the dialog models. They are probably declared independently of each other, and changing them goes beyond these views. An abstract accessor or a selector delegate would only swap one line per view for another. So UserId stays in each view, where it is checked against the concrete dialog type.

For callers nothing should move. DialogView opens EnableSmallPaymentsDialogView and OpenEnterpriseAccountDialogView by type, and both keep their names and remain non-generic classes. Blazor collects parameters from inherited properties too, so a Model attribute set on either one still binds. Take an EnableSmallPaymentsDialog whose UserId is 7: today the view's own Model receives it, UserId gives 7, and Submit calls AppHelper.EnableSmallPayments with the app and 7. Afterwards the inherited Model, closed over EnableSmallPaymentsDialog, receives it, and the same 7 reaches the same call. A FreezeSubscriptionDialogView for user 12 likewise still ends in AdminHelper.FreezeSubscription with 12. An unset Model is null in both forms, so reading UserId fails just as it does now.

The one observable difference is that reflection reports Model as declared on the generic base, which matters only to code that asks for declared-only members; I expect none does, though that still has to be checked. The header comment describes how the views are layered, so it should mention the extra level. A useful test renders each of the five views with a dialog for a known user and asserts that UserId matches and that submitting runs the expected operation. That pins the inherited parameter binding, the only mechanism this relies on anew for Model.

@@ -1,9 +1,10 @@
 /*
  * Builds the staff confirmation dialogs, each of which runs one operation on one user. The
  * abstract base renders a card with the localized Title, the user's e-mail looked up through
- * App.GetUser(UserId), and an AdminForm whose submit command calls the abstract Submit. Each
- * concrete view takes its own dialog model as a parameter, reads the user id from it and maps
- * Submit to one AdminHelper or AppHelper operation. The views declare no validation annotations,
+ * App.GetUser(UserId), and an AdminForm whose submit command calls the abstract Submit. A generic
+ * base on top of it declares the Model parameter, typed to the dialog model of the view. Each
+ * concrete view names its dialog model, reads the user id from it and maps Submit to one
+ * AdminHelper or AppHelper operation. The views declare no validation annotations,
  * so with the view as the form model the check before submitting has nothing to reject.
  */
 using Microsoft.AspNetCore.Components;
@@ -57,41 +58,45 @@
     }
 }
 
-public class FreezeSubscriptionDialogView : UserConfirmDialogView
+/// <summary>
+/// A confirmation dialog whose user comes from a dialog model of type
+/// <typeparamref name="TDialog"/>, passed in as the Model parameter.
+/// </summary>
+public abstract class UserConfirmDialogView<TDialog> : UserConfirmDialogView
 {
-    [Parameter] public FreezeSubscriptioDialog Model { get; set; }
+    [Parameter] public TDialog Model { get; set; }
+}
+
+public class FreezeSubscriptionDialogView : UserConfirmDialogView<FreezeSubscriptioDialog>
+{
     public override int UserId => Model.UserId;
     protected override string Title => Loc["Freeze Subscription"];
     protected override App Submit(App app) => AdminHelper.FreezeSubscription(app, UserId);
 }
 
-public class EnablePaymentForOtherUsersDialogView : UserConfirmDialogView
+public class EnablePaymentForOtherUsersDialogView : UserConfirmDialogView<EnablePaymentForOtherUsersDialog>
 {
-    [Parameter] public EnablePaymentForOtherUsersDialog Model { get; set; }
     public override int UserId => Model.UserId;
     protected override string Title => Loc["Enable Payments For Other Users"];
     protected override App Submit(App app) => AppHelper.EnablePaymentForOtherUsers(app, UserId);
 }
 
-public class EnableSmallPaymentsDialogView : UserConfirmDialogView
+public class EnableSmallPaymentsDialogView : UserConfirmDialogView<EnableSmallPaymentsDialog>
 {
-    [Parameter] public EnableSmallPaymentsDialog Model { get; set; }
     public override int UserId => Model.UserId;
     protected override string Title => Loc["Enable Small Payments"];
     protected override App Submit(App app) => AppHelper.EnableSmallPayments(app, UserId);
 }
 
-public class OpenEnterpriseAccountDialogView : UserConfirmDialogView
+public class OpenEnterpriseAccountDialogView : UserConfirmDialogView<OpenEnterpriseAccountDialog>
 {
-    [Parameter] public OpenEnterpriseAccountDialog Model { get; set; }
     public override int UserId => Model.UserId;
     protected override string Title => Loc["Open Enterprise Account"];
     protected override App Submit(App app) => AppHelper.OpenEnterpriseAccount(app, UserId);
 }
 
-public class DisableCalsaLiaBalanceDialogView : UserConfirmDialogView
+public class DisableCalsaLiaBalanceDialogView : UserConfirmDialogView<DisableCalsaLiaBalanceDialog>
 {
-    [Parameter] public DisableCalsaLiaBalanceDialog Model { get; set; }
     public override int UserId => Model.UserId;
     protected override string Title => Loc["Disable CalsaLia Balance"];
     protected override App Submit(App app) => AppHelper.DisableCalsaLiaBalance(app, UserId);
